In the visiting list, a tap that lands just outside a row's small action button counts as a tap on the whole row, so a slightly missed press does the wrong thing. Near misses around the button should count as pressing it, without reaching into neighbouring rows.

GetPushedExtendButtonFlag reports a press only when the pointer is inside the exact rectangle of _useButton. The button is 104 by 48 units in a row whose Height is 88, so there is a band above and below it where a finger easily lands. The visiting list asks this method first and then falls back to GetPushedFlag, which covers the row, so a near miss does not go unanswered: it runs the row's callback instead of the button's. That makes the small target more annoying than a plain dead zone would be.

I want to widen only the touch area and leave the drawn button alone. Enlarging the button itself would change the row's look and stretch its sprite, and an extra invisible object would be one more thing to keep in step with SetEnabled. The hit test already has the button's RectTransform, so I can convert the screen point to its local space with Unity's RectTransformUtility, grow a copy of its rect and test against that. The margins follow from the layout: 20 units vertically is half of 88 minus 48, so the area fills the row's height without overlapping the next row, and 24 horizontally reaches the row's right edge, with the same allowance on the left.

Take a tap 30 units above the button's centre. The present test compares it with a half height of 24 and returns false, so the list treats it as a row tap. With the margin the half height is 44 and the method returns true. A tap 100 units left of the centre is beyond the half width of 52 today and beyond the widened 76 as well, so it remains a row tap. The cost is a 24-unit strip left of the button that now belongs to the button.

The _enabled check has to stay in front, so a row whose button is switched off still gives the whole area to the row tap. Rect.Contains excludes its maximum edges, so a point exactly on the top or right boundary does not count, which is harmless. The margins assume rows of the standard Height; a row made shorter through SetSize could spill over, though the list probably never does that. Tests should pin a hit inside the button, a hit in each margin, a miss just beyond the left margin, and false everywhere while disabled.

@@ -25,6 +25,13 @@
 	
 	public const int Width  = 448;
 	public const int Height = 88;
+
+	/// <summary>
+	/// Extra touch margin on each side of the 104 by 48 action button. Vertically it fills the row
+	/// height without reaching the next row; horizontally it ends at the row's right edge.
+	/// </summary>
+	private const float UseButtonTouchMarginX = 24;
+	private const float UseButtonTouchMarginY = 20;
 	
 	private FieldMessageResource _message;
 	/// <summary>
@@ -184,9 +191,17 @@
 	public bool GetPushedExtendButtonFlag( PointerEventData e )
 	{
 		bool bPushed = false;
-		if( _enabled && RectTransformExtension.RectangleContainsScreenPoint(_useButton.GetRectTransform(), e.position, e.pressEventCamera))
-		{
-			bPushed = true;
+		RectTransform buttonTransform = _useButton.GetRectTransform();
+		Vector2 localPoint;
+		if( _enabled && RectTransformUtility.ScreenPointToLocalPointInRectangle(buttonTransform, e.position, e.pressEventCamera, out localPoint))
+		{
+			// Only the touch area grows; the drawn button keeps its size.
+			Rect touchArea = buttonTransform.rect;
+			touchArea.xMin -= UseButtonTouchMarginX;
+			touchArea.xMax += UseButtonTouchMarginX;
+			touchArea.yMin -= UseButtonTouchMarginY;
+			touchArea.yMax += UseButtonTouchMarginY;
+			bPushed = touchArea.Contains(localPoint);
 		}
 		return bPushed;
 	}
